The status bar event sink passes every event to its handler whenever a delegate is set. There is no way to pause one subscribed handler for a while and then let it run again. Today the only option is to unsubscribe and subscribe again, which means a full Advise/Unadvise round trip and a new cookie. The sink should be able to hold back delivery to its handler, and such pauses should nest safely. It should also report how many events were dropped during the pause. The events must not be replayed later, and by-ref arguments must come back to the control unchanged while paused.

Each public method on the sink helper has the same shape. It checks whether its own delegate field is non-null and, if so, forwards the arguments to it. The helper is created once per subscribed handler, and only one delegate is set on it. So the null check is the only gate between the control firing an event and user code running. Nothing else decides whether an event goes through, so a handler that is attached is always called.

That is a real gap for a status bar. Application code often wants a handler to stay quiet for a short time, for example while it rebuilds panels in reaction to a PanelClick or while some modal state is up. The handler should then carry on without being torn down. The only tool today is removing the handler and adding it again. That goes through the connection point's Unadvise and Advise. It produces a fresh m_dwCookie and costs a COM round trip each time. It may also change the order in which the control calls its sinks. The helper is the natural place to hold the pause, because it is the object the control calls.

One alternative the code suggests is to null the delegate field for the duration and put it back later. I am not taking that route. The provider very probably finds a helper to remove by looking at which delegate it carries. A helper with a nulled field would then be invisible to removal and could leak a connection. It would also lose the handler if anything went wrong between clearing and restoring. A separate suspension state leaves the delegate fields untouched, so anything that inspects them still sees the same handler.

The state is a nesting counter, m_suspendCount, rather than a bool. If a suspended block calls code that suspends again, the inner Resume must not reopen delivery early. With a bool, two Suspend calls followed by one Resume would already deliver events. With the counter, delivery starts again only when the count falls back to 0. A Resume with the count already at 0 is a caller bug, and I throw InvalidOperationException for it. Letting the count go negative would quietly make the next Suspend ineffective. The throw is the reason System is now imported.

Dropped events are counted, not queued. Queuing looks tempting, but most of these events make no sense after the fact. OLEDragOver, OLEGiveFeedback and OLEDragDrop pass by-ref arguments that the control reads the moment the call returns. Replaying them later would write into nothing. A Panel passed to PanelClick may have been removed by the time delivery resumes. So the helper keeps m_missedEventCount. It is exposed as MissedEventCount, along with IsSuspended, so code that resumes can tell that something happened and refresh its own state. The count is cleared when a new outermost suspension begins, at the step from 0 to 1. That way it describes the current or most recent pause and not the helper's whole lifetime. Resume does not clear it, so it can still be read after the last Resume.

Only events that had a handler are counted. The whole decision lives in one private method, ShouldDeliver, which takes the delegate field as an object. A null handler returns false without touching the counter. This keeps the existing rule that a helper ignores every event it does not serve. A helper set up for Click that sees MouseMove while suspended will not report a missed event. Mouse moves over the bar would otherwise swamp the count with events nobody subscribed to. A non-null handler while suspended increments the counter and returns false. Otherwise the result is true.

Every one of the thirteen dispatch methods changes its condition from a plain null test to a call to ShouldDeliver with its own field. The bodies stay as they are, so when delivery happens the arguments are passed in the same way and in the same order. The by-ref methods need no extra code for the suspended case. Nothing writes through the references when the delegate is skipped, so the control gets back exactly what it passed in. That is the right behaviour: the control falls back to its own defaults, as if no handler were attached.

Take OLEGiveFeedback with Effect 1 and DefaultCursors true, and a handler that sets DefaultCursors to false. Under the present lines the control always sees DefaultCursors false after the call. Under the new lines, while the helper is suspended, the control sees true and Effect 1, and MissedEventCount goes up by one. Once the helper is resumed, the handler runs again and the control sees false.

A second example uses a helper serving Click. Suspend, Suspend, Resume, then the control fires Click. Today the handler would run. With the new lines it does not, because m_suspendCount is still 1, and MissedEventCount reads 1. After a second Resume the count is 0 and the next Click reaches the handler. MissedEventCount still reads 1 until the next Suspend resets it.

The constructor already zeroes the cookie and nulls every delegate. It now also sets both counters to 0, in keeping with its explicit style, so a fresh helper delivers events and reports no misses. Comments have to follow the new behaviour. The header says each method calls its delegate "only when it is set", the note on the argument-less events says the same, and the by-ref notes promise that the caller sees the handler's changes. Each of these gains the suspended case, and the header mentions the pause and the counting.

On threading, the control fires these events on the thread that owns it. That is probably the same UI thread that would call Suspend and Resume, so plain int fields are enough. If a handler were ever to suspend from a worker thread this would need revisiting, but nothing here suggests that. Suspending from inside a handler is fine. The check happens before the delegate is called, so it affects only later events.

The provider does not call Suspend or Resume yet, and nothing in this change wires them into the public event surface. That is deliberate. The helper gets the mechanism with no visible change for existing callers. Creating the helper with new, setting m_dwCookie and reading it back for Unadvise all work exactly as before. With no Suspend call, ShouldDeliver gives the same answer as the old null check.

Tests should pin down the following. A fresh helper with a delegate set delivers every event, exactly as before. Nested Suspend calls need the same number of Resume calls before delivery restarts. Resume at zero throws. While suspended, by-ref arguments come back unchanged for OLEDragDrop, OLEDragOver and OLEGiveFeedback. MissedEventCount counts only events that have a handler, is not reset by Resume, and is reset by the next outermost Suspend. A helper with no delegate at all never counts anything, suspended or not.

@@ -1,12 +1,14 @@
 /*
  * Serves as the COM sink that IStatusBarEvents_EventProvider registers with Advise, one instance
  * per subscribed handler. Each public method receives one status bar event and calls the matching
- * delegate field only when it is set. The provider sets a single delegate on each helper, so a
- * helper ignores every other event. m_dwCookie holds the cookie from Advise, which the provider
- * later passes to Unadvise.
+ * delegate field only when it is set and delivery is not suspended. The provider sets a single
+ * delegate on each helper, so a helper ignores every other event. Suspend and Resume hold back
+ * delivery to that one handler without Unadvise; events arriving meanwhile are counted, not queued.
+ * m_dwCookie holds the cookie from Advise, which the provider later passes to Unadvise.
  */
 namespace MSComctlLib
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
@@ -21,12 +23,87 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Number of Suspend calls not yet matched by Resume. Events reach the handler only while
+        /// this is 0.
+        /// </summary>
+        private int m_suspendCount;
+
+        /// <summary>
+        /// Number of events that had a handler but arrived while delivery was suspended. Cleared
+        /// when a new suspension begins.
+        /// </summary>
+        private int m_missedEventCount;
+
+        /// <summary>
+        /// True while at least one Suspend call is outstanding.
+        /// </summary>
+        internal bool IsSuspended
+        {
+            get { return this.m_suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Events dropped during the current or most recent suspension. They are not replayed on
+        /// Resume, because the by-ref drag arguments only mean something while the control is
+        /// waiting on the call.
+        /// </summary>
+        internal int MissedEventCount
+        {
+            get { return this.m_missedEventCount; }
+        }
+
+        /// <summary>
+        /// Stops delivery to the handler until a matching Resume. Calls nest, so code that
+        /// suspends inside an already suspended block does not resume delivery early.
+        /// </summary>
+        internal void Suspend()
+        {
+            if (this.m_suspendCount == 0)
+            {
+                this.m_missedEventCount = 0;
+            }
+            this.m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one Suspend call; delivery restarts with the next event once every Suspend
+        /// has been matched.
+        /// </summary>
+        internal void Resume()
+        {
+            if (this.m_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Resume was called without a matching Suspend.");
+            }
+            this.m_suspendCount--;
+        }
+
+        /// <summary>
+        /// Decides whether an event goes to handler: never when no handler is set, and not while
+        /// suspended, in which case the event is counted as missed.
+        /// </summary>
+        private bool ShouldDeliver(object handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            if (this.m_suspendCount > 0)
+            {
+                this.m_missedEventCount++;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// By-ref arguments let a handler's changes to Data, Effect, Button, Shift and the
-        /// coordinates reach the caller once this method returns.
+        /// coordinates reach the caller once this method returns. While delivery is suspended no
+        /// handler runs, so the caller gets back the values it passed in.
         /// </summary>
         public void OLEDragDrop(ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y)
         {
-            if (this.m_OLEDragDropDelegate != null)
+            if (this.ShouldDeliver(this.m_OLEDragDropDelegate))
             {
                 this.m_OLEDragDropDelegate(ref Data, ref Effect, ref Button, ref Shift, ref x, ref y);
             }
@@ -34,7 +111,7 @@
 
         public void OLEDragOver(ref DataObject Data, ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state)
         {
-            if (this.m_OLEDragOverDelegate != null)
+            if (this.ShouldDeliver(this.m_OLEDragOverDelegate))
             {
                 this.m_OLEDragOverDelegate(ref Data, ref effect, ref button, ref shift, ref x, ref y, ref state);
             }
@@ -42,7 +119,7 @@
 
         public void OLECompleteDrag(ref int Effect)
         {
-            if (this.m_OLECompleteDragDelegate != null)
+            if (this.ShouldDeliver(this.m_OLECompleteDragDelegate))
             {
                 this.m_OLECompleteDragDelegate(ref Effect);
             }
@@ -50,7 +127,7 @@
 
         public void OLESetData(ref DataObject Data, ref short DataFormat)
         {
-            if (this.m_OLESetDataDelegate != null)
+            if (this.ShouldDeliver(this.m_OLESetDataDelegate))
             {
                 this.m_OLESetDataDelegate(ref Data, ref DataFormat);
             }
@@ -58,11 +135,11 @@
 
         /// <summary>
         /// A handler can change Effect and DefaultCursors here; the caller sees the updated values
-        /// when the call returns.
+        /// when the call returns. While delivery is suspended both come back unchanged.
         /// </summary>
         public void OLEGiveFeedback(ref int Effect, ref bool DefaultCursors)
         {
-            if (this.m_OLEGiveFeedbackDelegate != null)
+            if (this.ShouldDeliver(this.m_OLEGiveFeedbackDelegate))
             {
                 this.m_OLEGiveFeedbackDelegate(ref Effect, ref DefaultCursors);
             }
@@ -70,18 +147,19 @@
 
         public void OLEStartDrag(ref DataObject Data, ref int AllowedEffects)
         {
-            if (this.m_OLEStartDragDelegate != null)
+            if (this.ShouldDeliver(this.m_OLEStartDragDelegate))
             {
                 this.m_OLEStartDragDelegate(ref Data, ref AllowedEffects);
             }
         }
 
         /// <summary>
-        /// The events that take no arguments just invoke their delegate when it is set.
+        /// The events that take no arguments just invoke their delegate when it is set and
+        /// delivery is not suspended.
         /// </summary>
         public void DblClick()
         {
-            if (this.m_DblClickDelegate != null)
+            if (this.ShouldDeliver(this.m_DblClickDelegate))
             {
                 this.m_DblClickDelegate();
             }
@@ -89,7 +167,7 @@
 
         public void Click()
         {
-            if (this.m_ClickDelegate != null)
+            if (this.ShouldDeliver(this.m_ClickDelegate))
             {
                 this.m_ClickDelegate();
             }
@@ -101,7 +179,7 @@
         /// </summary>
         public void MouseUp(short Button, short Shift, int X, int Y)
         {
-            if (this.m_MouseUpDelegate != null)
+            if (this.ShouldDeliver(this.m_MouseUpDelegate))
             {
                 this.m_MouseUpDelegate(Button, Shift, X, Y);
             }
@@ -109,7 +187,7 @@
 
         public void MouseMove(short Button, short Shift, int X, int Y)
         {
-            if (this.m_MouseMoveDelegate != null)
+            if (this.ShouldDeliver(this.m_MouseMoveDelegate))
             {
                 this.m_MouseMoveDelegate(Button, Shift, X, Y);
             }
@@ -117,7 +195,7 @@
 
         public void MouseDown(short Button, short Shift, int X, int Y)
         {
-            if (this.m_MouseDownDelegate != null)
+            if (this.ShouldDeliver(this.m_MouseDownDelegate))
             {
                 this.m_MouseDownDelegate(Button, Shift, X, Y);
             }
@@ -128,7 +206,7 @@
         /// </summary>
         public void PanelDblClick(Panel Panel)
         {
-            if (this.m_PanelDblClickDelegate != null)
+            if (this.ShouldDeliver(this.m_PanelDblClickDelegate))
             {
                 this.m_PanelDblClickDelegate(Panel);
             }
@@ -136,19 +214,21 @@
 
         public void PanelClick(Panel Panel)
         {
-            if (this.m_PanelClickDelegate != null)
+            if (this.ShouldDeliver(this.m_PanelClickDelegate))
             {
                 this.m_PanelClickDelegate(Panel);
             }
         }
 
         /// <summary>
-        /// Zeroes the cookie and nulls every delegate; the provider then sets exactly one delegate,
-        /// after Advise has run.
+        /// Zeroes the cookie and the suspension counters and nulls every delegate; the provider
+        /// then sets exactly one delegate, after Advise has run.
         /// </summary>
         internal IStatusBarEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_suspendCount = 0;
+            this.m_missedEventCount = 0;
             this.m_OLEDragDropDelegate = null;
             this.m_OLEDragOverDelegate = null;
             this.m_OLECompleteDragDelegate = null;
